The tests only ever show SendAndReceive matching a reply to its request when calls follow one another, and when no pushed event sits between a request and its reply. The point of numbering requests is that replies still reach the right caller when calls overlap or events arrive in between. Neither situation is covered. A mix-up there would hand a caller someone else's reply or an event. I want cases that run several calls at once and check that each caller gets only its own reply. They should also check that an event pushed before a request is raised as an event and never returned as a reply.

Request matching is covered today by SendAndReceiveGetsEachRequestsOwnReply. It sends two payloads one after the other and checks three things: each call gets its own payload back, and the host logs "1:{\"event\":\"version\"}" and then "2:{\"event\":\"other\"}". Because the second call starts only after the first has returned, that test would also pass if the connection ignored the numbers and returned the next line it read. The test name claims more than the body shows.

Two paths rely on the numbers and are never exercised. The first is overlapping calls. If several threads call SendAndReceive at once, the replies come back in whatever order the host answers, and only the number decides which caller gets which line. The second is a pushed event arriving while a call waits for its reply. PushedEventsRaiseEventReceivedAndMalformedOnesAreDropped only pushes events when no request is outstanding, so nothing checks that a line numbered 0 is kept away from a waiting caller.

For the overlapping case, I start eight calls with Task.Run, each with its own payload, and wait for all of them with Task.WaitAll and a ten-second limit. Then each task's result must equal its own payload, checked by index. The host side can also be pinned down, even though the numbering order isn't fixed. ConnectAndWaitForHost sends "ready" first, and numbering starts at 1, as the sequential test shows. So "1:ready" is the first message the host receives, and the next eight messages must carry exactly the numbers 2 through 9 in some order. Their bodies must be exactly the eight payloads. I parse the number before the first colon and sort, and I sort the bodies ordinally, so that the check does not depend on thread timing.

I considered using Parallel.For or raw threads. Task.Run with Task.WaitAll is shorter and has a timeout. The timeout keeps a deadlock in the connection from hanging the test run; it fails with a message instead. Checking only the replies and not the host log would also have been possible. But the host log shows that every request went out once with a distinct number, and that is what lets the replies be told apart. So I keep both checks.

As an example, say the threads reach the writer in the order call3, call0, call7 and so on. The host logs "2:{\"event\":\"call3\"}", then "3:{\"event\":\"call0\"}", and so on. The sorted numbers still come to 2 through 9, the sorted bodies still equal the sorted payloads, and task 3 still returns "{\"event\":\"call3\"}". If the connection handed out replies by arrival order instead, task 0 could get the call3 payload, and the index-by-index comparison would catch it.

Taking eight messages means calling Take eight times. A small TakeAll helper does that, reusing Take so that each message keeps the five-second wait and the "nothing arrived" failure. It returns an array in arrival order, so callers can sort it as they need.

For the event case, I subscribe to EventReceived and call ConnectAndWaitForHost so the host has accepted the client. Then I push "0:{\"event\":\"button\"}\n" and right away send "{\"event\":\"version\"}". The pushed line is written before the request, so it reaches the reader first or at worst around the same time as the reply. The call must still return "{\"event\":\"version\"}", not "{\"event\":\"button\"}". The event must arrive through EventReceived. A further TryTake with a short wait must come back empty, so the line was raised once and not also queued somewhere else. The existing pushed-events test already relies on one event per line, so that last check asks nothing new of the connection.

There are edge cases in the test itself. Task.WaitAll takes a Task array, and a Task<String> array converts to it through array covariance, so no copy is needed. Int32.Parse on the part before the first colon matches the "n:" form the host logs. Payloads contain no colon before their own body, and IndexOf finds the first colon, so a body keeps its own colons. Eight calls can exceed the thread pool's immediate capacity, so some may queue behind others instead of all overlapping.

Comments need some care. The comment in ConnectAndWaitForHost says the round trip is needed for Push and CloseConnection. The concurrent test now also relies on "ready" taking number 1, so I say that there as well. The class comment about tests running one at a time stays true: the new threads belong to one test and add no trace listeners. The new code needs System.Linq for Select, OrderBy and Enumerable.Range, and System.Threading.Tasks for Task, so both usings join the existing list in order.

No existing check is loosened or removed. The sequential test stays as it is, because it is the only one that fixes the exact number-to-payload pairing, which the concurrent test can only check as a set.

@@ -10,9 +10,11 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Zalbevan.Stubs;
 
@@ -85,7 +87,8 @@
         private void ConnectAndWaitForHost() {
             m_Connection.Connect();
             // The host echoes payloads, so getting "ready" back shows that it has accepted this
-            // client, which Push and CloseConnection need.
+            // client, which Push and CloseConnection need. As the first request, "ready" also
+            // takes number 1, which tests that count request numbers rely on.
             Assert.Equal("ready", m_Connection.SendAndReceive("ready"));
         }
 
@@ -93,6 +96,14 @@
             // Waits up to five seconds, then fails the test with the given message.
             Assert.True(messages.TryTake(out var message, 5000), "nothing arrived");
             return message;
+        }
+
+        // Takes count messages in arrival order, each with the same wait as Take.
+        private static String[] TakeAll(BlockingCollection<String> messages, Int32 count) {
+            var taken = new String[count];
+            for (var i = 0; i < count; i++)
+                taken[i] = Take(messages);
+            return taken;
         }
 
         [Fact]
@@ -117,6 +128,27 @@
             // number removed.
             Assert.Equal("1:{\"event\":\"version\"}", Take(host.Received));
             Assert.Equal("2:{\"event\":\"other\"}", Take(host.Received));
+        }
+
+        [Fact]
+        public void ConcurrentSendAndReceiveCallsEachGetTheirOwnReply() {
+            using var host = new ZalbevanHost(m_PortFile);
+            ConnectAndWaitForHost();
+            const Int32 count = 8;
+            var payloads = Enumerable.Range(0, count).Select(i => "{\"event\":\"call" + i + "\"}").ToArray();
+            var tasks = payloads.Select(p => Task.Run(() => m_Connection.SendAndReceive(p))).ToArray();
+            Assert.True(Task.WaitAll(tasks, 10000), "not every call returned");
+            // Replies may come back in any order, but each call must get its own payload.
+            for (var i = 0; i < count; i++)
+                Assert.Equal(payloads[i], tasks[i].Result);
+            // "ready" took number 1, so the calls here carry 2 to count + 1 in whatever order
+            // they reached the host, each payload exactly once.
+            Assert.Equal("1:ready", Take(host.Received));
+            var received = TakeAll(host.Received, count);
+            var numbers = received.Select(m => Int32.Parse(m.Substring(0, m.IndexOf(':')))).OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(2, count).ToArray(), numbers);
+            var bodies = received.Select(m => m.Substring(m.IndexOf(':') + 1)).OrderBy(b => b, StringComparer.Ordinal).ToArray();
+            Assert.Equal(payloads.OrderBy(p => p, StringComparer.Ordinal).ToArray(), bodies);
         }
 
         [Fact]
@@ -154,6 +186,21 @@
         }
 
         [Fact]
+        public void PushedEventBeforeARequestIsNotTakenAsItsReply() {
+            using var host = new ZalbevanHost(m_PortFile);
+            var events = new BlockingCollection<String>();
+            m_Connection.EventReceived += (sender, e) => events.Add(e.Message);
+            ConnectAndWaitForHost();
+            // The event is written before the request, so it reaches the connection ahead of the
+            // reply; its number 0 must keep it away from the waiting call.
+            host.Push("0:{\"event\":\"button\"}\n");
+            Assert.Equal("{\"event\":\"version\"}", m_Connection.SendAndReceive("{\"event\":\"version\"}"));
+            Assert.Equal("{\"event\":\"button\"}", Take(events));
+            // The event was raised once and nothing else followed it.
+            Assert.False(events.TryTake(out _, 200));
+        }
+
+        [Fact]
         public void DisconnectRaisesDisconnectedOnceAndSoDoesTheHostClosing() {
             using var host = new ZalbevanHost(m_PortFile);
             var disconnected = 0;
